The key and IV helpers in the security logic do not match the cipher that the rest of the class uses. GenerateIv uses a default RijndaelManaged, so its IV fits a 128-bit block. The encrypt and decrypt methods always work with 256-bit blocks, so that IV cannot be used with them. The block, feedback and key sizes are also set separately in three places, so they can drift apart. Strings can be decrypted with raw key bytes but not encrypted with them. Generated keys and IVs should work directly, and ciphertext for existing inputs must stay byte for byte the same.

The class wraps RijndaelManaged with a non-default setup. EncryptStream, DecryptStream and DecryptString(string, byte[], byte[]) each create a new RijndaelManaged and set BlockSize, FeedbackSize and KeySize to 256. They then assign the caller's key and IV and build the encryptor or decryptor. The same five assignments appear in all three methods, each time inside a using block.

GenerateKey and GenerateIv do not share that setup. They create a RijndaelManaged with no changes, call GenerateKey or GenerateIV, and return the result. The summary on GenerateKey says so: it returns the key "at its default key size". For a default RijndaelManaged the block size is probably 128 bits. GenerateIv therefore returns 16 bytes, while every method that takes an IV sets BlockSize to 256 before assigning it. The comment on EncryptStream already says the IV must be 32 bytes with 256-bit blocks.

Here is the concrete result today. Calling EncryptStream(stream, GenerateKey(), GenerateIv()) sets BlockSize to 256 and then assigns a 16-byte array to rijAlg.IV. The IV setter rejects it with a CryptographicException, so the pair the helpers produce cannot go through the class's own cipher. GenerateKey is probably fine in practice, because the default key size of RijndaelManaged is probably already 256 bits. Nothing in the method states that, though, so the 32-byte result is luck and not a decision.

The cause is that the cipher configuration exists only as repeated statements, not as one place. I want a single private factory that returns a RijndaelManaged with the three sizes set from named constants, and a second factory that also assigns the key and IV. The encrypt and decrypt methods use the second one and the generators use the first. After that, GenerateIv reads the IV of a 256-bit-block instance and returns 32 bytes. GenerateKey reads the key of an instance whose KeySize is explicitly 256 and returns 32 bytes. Both can be passed straight back into EncryptStream.

I considered fixing only the generators by setting BlockSize inline in GenerateIv. That would make a fourth and fifth copy of the settings, and the next change to one copy could easily miss another. Nothing stops that kind of drift today. The factory removes the duplication and the mismatch in one step.

The order of assignments inside the factory matters, and I keep it exactly as the methods have it now. BlockSize comes first and FeedbackSize second, because the feedback size may not exceed the block size and would be rejected against a 128-bit block. KeySize comes after those, then Key, then IV. Assigning the IV after BlockSize is what makes a 32-byte IV valid, and a wrong-length IV or key still fails at the same property setter with the same CryptographicException as before.

The factories hand back an undisposed RijndaelManaged, so they need to be careful if a setter throws. Each one wraps the setup in try/catch, disposes the instance on failure and rethrows. The callers keep their own using blocks around the returned object, so the normal path disposes exactly as it does now. The null and empty checks on key and IV in EncryptStream, DecryptStream and DecryptString stay where they are, ahead of the factory call. An ArgumentNullException for "key" or "iv" is therefore still thrown before any cipher object exists.

CreateEncryptor and CreateDecryptor are still called with rijAlg.Key and rijAlg.IV, as they are now. The mode and padding are never touched, so they stay at the RijndaelManaged defaults they have today. For the same text, key and IV, the ciphertext is therefore unchanged. The password stored through EncryptString with ClientKey and ClientIv must keep decrypting, and identical output guarantees that. ClientKey and ClientIv themselves stay exactly as they are.

The second gap is an asymmetry in the string API. DecryptString has an overload that takes the key and IV as byte arrays, but EncryptString only accepts Base64 strings. A caller holding the raw output of GenerateKey and GenerateIv would have to Base64-encode both just so EncryptString can decode them again. I am adding EncryptString(string, byte[], byte[]). Both overloads share a private helper that wraps the UTF-8 bytes in a MemoryStream, runs EncryptStream, and Base64-encodes the result. The existing Base64 overload keeps its signature, so the password call site compiles and gets the same string as today.

I have to keep one detail of that overload. Today the argument list evaluates Encoding.UTF8.GetBytes(text) before Convert.FromBase64String(key). A null text therefore throws ArgumentNullException even when the key is also malformed. If the string overload simply forwarded to the byte overload, the key would be decoded first and that case would become a FormatException. So the string overload encodes the text into a local first and only then decodes the key and IV, which keeps the old order. The one new difference is that the plaintext MemoryStream is now disposed, which callers cannot observe.

Here are two examples. Take a 5-byte text such as "hello" with some valid 32-byte key and IV given as Base64. Before and after the change, EncryptString returns 32 cipher bytes, which encode to 44 Base64 characters, as the existing comment says. The two runs produce the same characters. Now take the raw arrays from GenerateKey() and GenerateIv(). Today the IV is 16 bytes and the encrypt call throws when it assigns the IV. After the change the IV is 32 bytes, the new byte overload returns a 44-character string for the same text, and DecryptString with the same arrays returns "hello".

Several comments have to be updated. GenerateKey's summary no longer describes a default key size, so it now says the key is sized for this class's cipher. GenerateIv gets a summary stating its 32-byte length. The comment in EncryptStream about creating a RijndaelManaged now mentions the shared configuration. The comments on padding, on FlushFinalBlock, and on DecryptStream returning null for an empty stream remain true, because that code does not change. GetUniqueKey also stays as it is: XorIt repeats the 16-byte MD5 hash across whatever key length it receives, so a 32-byte generated key is handled as before.

A caller would notice one change. GenerateIv now returns 32 bytes instead of 16. Any code elsewhere that stores or compares a generated IV by length has to be checked, although a 16-byte IV could never have worked with this class's cipher anyway. GenerateKey probably still returns 32 bytes. The new EncryptString overload is purely additive.

Tests should pin down these points. GenerateKey and GenerateIv return 32-byte arrays. A text encrypted with those arrays through the new overload decrypts back to itself through the byte DecryptString overload. The Base64 and byte overloads of EncryptString return identical strings for equivalent inputs. A fixed text encrypted with ClientKey and ClientIv produces the same string as before, so stored passwords keep decrypting. A 16-byte IV passed to EncryptStream still fails with CryptographicException. A null text still fails with ArgumentNullException before the key is decoded.

@@ -18,6 +18,51 @@
       public const string ClientKey = "w0Dy6YELPmMRMmBC6CYYCoA5+3yBkM64WIqo+z9XiyU=";
       public const string ClientIv  = "om5HjnrBkvQMfBZgW1Ck2DvvvNwtLA6Hv0O3S7K8mGo=";
 
+      private const int BlockSizeBits = 256;
+      private const int KeySizeBits = 256;
+
+      /// <summary>
+      /// Every cipher in this class is built here, so encryption, decryption and key or IV
+      /// generation share one configuration: 256-bit block, feedback and key sizes. The block size
+      /// is set before the feedback size, which may not exceed it.
+      /// </summary>
+      private static RijndaelManaged CreateAlgorithm()
+      {
+         var rijAlg = new RijndaelManaged();
+         try
+         {
+            rijAlg.BlockSize = BlockSizeBits;
+            rijAlg.FeedbackSize = BlockSizeBits;
+            rijAlg.KeySize = KeySizeBits;
+            return rijAlg;
+         }
+         catch
+         {
+            rijAlg.Dispose();
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// The key and IV are assigned after the sizes, so with 256-bit blocks the IV must be 32
+      /// bytes; a wrong length throws CryptographicException from the setter.
+      /// </summary>
+      private static RijndaelManaged CreateAlgorithm(byte[] key, byte[] iv)
+      {
+         var rijAlg = CreateAlgorithm();
+         try
+         {
+            rijAlg.Key = key;
+            rijAlg.IV = iv;
+            return rijAlg;
+         }
+         catch
+         {
+            rijAlg.Dispose();
+            throw;
+         }
+      }
+
       /// <summary>
       /// Each output byte is input[i] XOR key[i % key.Length], so the key repeats: with a 16-byte
       /// key, input byte 20 uses key byte 4. The output has the input's length, and an empty key
@@ -35,7 +80,26 @@
       public static string EncryptString(string text, string key, string iv)
       {
          // For example, a 5-byte text gives 32 cipher bytes, which encode to 44 Base64 characters.
-         return Convert.ToBase64String(EncryptStream(new MemoryStream(Encoding.UTF8.GetBytes(text)), Convert.FromBase64String(key), Convert.FromBase64String(iv)));
+         // The text is encoded before the key and IV are decoded, so a null text is reported first.
+         var plain = Encoding.UTF8.GetBytes(text);
+         return EncryptBytes(plain, Convert.FromBase64String(key), Convert.FromBase64String(iv));
+      }
+
+      /// <summary>
+      /// Takes the key and IV as raw bytes, as GenerateKey and GenerateIv return them, and gives the
+      /// same Base64 ciphertext as the overload that takes them as Base64.
+      /// </summary>
+      public static string EncryptString(string text, byte[] key, byte[] iv)
+      {
+         return EncryptBytes(Encoding.UTF8.GetBytes(text), key, iv);
+      }
+
+      private static string EncryptBytes(byte[] plain, byte[] key, byte[] iv)
+      {
+         using (var plain_stream = new MemoryStream(plain))
+         {
+            return Convert.ToBase64String(EncryptStream(plain_stream, key, iv));
+         }
       }
 
       /// <summary>
@@ -50,16 +114,10 @@
             throw new ArgumentNullException("iv");
 
          byte[] encrypted;
-         // Create a RijndaelManaged object
-         // with the specified key and IV.
-         using (var rijAlg = new RijndaelManaged())
-         {
-            rijAlg.BlockSize = 256;
-            rijAlg.FeedbackSize = 256;
-            rijAlg.KeySize = 256;
-            rijAlg.Key = key;
-            rijAlg.IV = iv;
-
+         // Create a RijndaelManaged object with the shared configuration
+         // and the specified key and IV.
+         using (var rijAlg = CreateAlgorithm(key, iv))
+         {
             var ciphertor = rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV);
             // Create the streams used for encryption.
             using (var memory_stream = new MemoryStream())
@@ -92,14 +150,8 @@
             throw new ArgumentNullException("key");
          if (iv == null || iv.Length <= 0)
             throw new ArgumentNullException("iv");
-         using (var rijAlg = new RijndaelManaged())
-         {
-            rijAlg.BlockSize = 256;
-            rijAlg.FeedbackSize = 256;
-            rijAlg.KeySize = 256;
-            rijAlg.Key = key;
-            rijAlg.IV = iv;
-
+         using (var rijAlg = CreateAlgorithm(key, iv))
+         {
             var ciphertor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
             using (var stream_reader = new CryptoStream(cipher_stream, ciphertor, CryptoStreamMode.Read))
             {
@@ -134,14 +186,8 @@
 
          string plaintext;
 
-         using (var rijAlg = new RijndaelManaged())
-         {
-            rijAlg.BlockSize = 256;
-            rijAlg.FeedbackSize = 256;
-            rijAlg.KeySize = 256;
-            rijAlg.Key = key;
-            rijAlg.IV = iv;
-
+         using (var rijAlg = CreateAlgorithm(key, iv))
+         {
             var ciphertor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
 
             var cipher_array = Convert.FromBase64String(cipher_text);
@@ -159,11 +205,12 @@
          return plaintext;
       }
       /// <summary>
-      /// Returns the random key of a new RijndaelManaged at its default key size.
+      /// Returns a random key sized for this class's cipher, 256 bits (32 bytes), so it can be
+      /// passed straight to the encrypt and decrypt methods.
       /// </summary>
       public static byte[] GenerateKey()
       {
-         using (var rijAlg = new RijndaelManaged())
+         using (var rijAlg = CreateAlgorithm())
          {
             rijAlg.GenerateKey();
             var key = rijAlg.Key;
@@ -196,9 +243,13 @@
          }
       }
 
+      /// <summary>
+      /// Returns a random IV matching this class's 256-bit block size, so it is 32 bytes and can be
+      /// passed straight to the encrypt and decrypt methods together with GenerateKey.
+      /// </summary>
       public static byte[] GenerateIv()
       {
-         using (var rijAlg = new RijndaelManaged())
+         using (var rijAlg = CreateAlgorithm())
          {
             rijAlg.GenerateIV();
             var key = rijAlg.IV;
